An end can only report its offset for the shape it currently has. Anyone who wants to know how much room a different shape would need on the same profile has to assign that shape first and read the offset afterwards, which disturbs the design just to answer a question. Make it possible to ask an end for the offset of any given shape, and to get the offsets of all available shapes side by side, without altering the end. Offsets reported for the current shape must stay exactly as they are today.

The offset of an end depends on two things: the profile it is connected to and the end's own shape. The profile arrives as an argument of GetOffset, but the shape does not. The calculation reads the Shape property directly in its outermost condition, `if (Shape == 0)`, so the only answer available is the one for whatever shape is set at that moment.

That is a real gap, because the two branches can differ a lot. With shape value 0 and a compact, unset, circular or diamond profile, the offset comes from the draft angle, the height and the fillet radius. In every other case it is 20% of the diameter. Somebody choosing a shape would want to see that difference beforehand, and today it shows only after the choice is made.

Assigning Shape, reading the offset and assigning the old value back is a poor workaround. A shape change on an initialized end flags the end, its profile and the profile's path as modified, which I want to spell out in the remark on Shape. Two assignments would therefore probably cause rebuild work for a design that ends up where it started. A question about a shape should be a pure read.

The cause is narrow, so the remedy can be too. Nothing in the formulas needs the end itself once the shape is known; they use only the profile's data. I turn the shape into a parameter: GetOffsetForShape takes the profile and a candidate shape, and GetOffset becomes a call to it with the current Shape. There is then one path for both questions, and they cannot drift apart.

I considered a temporary preview shape held on the end, which GetOffset would prefer when set. That adds state somebody has to clear, and a forgotten preview would silently distort the real layout. Another route is creating a scratch end and asking that one, but an end has to sit on a vertex and be attached to project data, which is far too heavy for a number. A parameter has neither problem.

I give the new method its own name instead of overloading GetOffset. GetOffset is an override that answers for the design as it stands, while the new one answers a hypothetical. A reader at the call site should be able to tell which is meant. The signature of GetOffset does not move, so whoever asks for the offset through the base type is served as before.

The existing body stays in place under the new signature. The project lookup at its start and the comparison `ifac == profiles[0]` apply to a candidate shape just as they do to the current one, so a profile that does not belong to this end is treated the same whichever method is called. Only the arithmetic inside that comparison moves, into a private static CalculateOffset that cannot touch the end's state.

Moving it also removes an awkward repetition. The present lines write the 20% rule out twice, once for a shape value of 0 with some other profile form and once for a nonzero shape, and the lower bound of 1.0 appears in three variants. In the new form the condition picks one of two raw values and the bound is applied once. The figures 1.0, 0.2 and 1.1 become named constants, since a caller comparing shapes is effectively comparing these rules.

I have to be careful that this tidying changes no result. The bound keeps its form, a strict greater-than test that falls back to 1.0, and I do not switch to Math.Max. The two differ for a value that is not a number: the comparison is false and yields 1.0, whereas Math.Max would pass the bad value on. The draft formula keeps its operands and their order, so the rounding stays the same too.

Take a compact profile with slopes 0.1 and 0.2, heights 10 and 5, fillet radii 2 and 3, and a diameter of 12. With Shape at 0, GetOffset gives 1 + 3.3, so 4.3, under the present lines and under the new ones. What a nonzero shape would need is not obtainable today without assigning it. GetOffsetForShape answers 2.4 for such a shape, which tells the user that switching saves 1.9 on that side.

A small profile shows the bound. With a diameter of 4 the 20% rule gives 0.8, which is raised to 1.0. That is what GetOffset returns today for a nonzero shape, and what both methods return for that shape afterwards. For a profile form outside the four named ones, every shape yields the same figure, because the shape only matters together with those forms. Equal entries in a comparison are therefore correct and not a sign of a fault.

For the side-by-side view, GetShapeOffsets walks the values of EndShape and asks GetOffsetForShape for each. It returns a read-only dictionary, which needs System.Collections.Generic. I seed it with the current shape, because Shape is a cast and may hold a value without a name in the enumeration; the table should never lack the shape in use. Writing by key instead of adding means that two names for one value do not throw. The lookup runs once per shape and once more for the seed, which is acceptable for a handful of shapes.

Nothing about the comparison is stored. It is derived on demand from the profile and the enumeration, so saved projects have no need of it. Creating ends is not involved either: the background updater and the pattern options call End.Create with a workspace, data and a vertex, and that call is left alone. The visible additions for other code are the two public methods.

A test should pin the existing results first: the 4.3 case, the 2.4 case and the case raised to 1.0, each through GetOffset. It should then check that GetOffsetForShape with the current shape equals GetOffset, that asking for another shape leaves Shape and the modified flags untouched, and that the table contains the current shape with the same value GetOffset reports. A profile belonging to another end should be rejected alike by all three methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -17,6 +18,19 @@
     /// </summary>
     public class End : Link
     {
+        #region Constants
+
+        // Lower bound of every offset.
+        private const double MinimumOffset = 1.0;
+
+        // Share of the profile diameter used as offset by the diameter rule.
+        private const double DiameterRatio = 0.2;
+
+        // Factor on the larger fillet radius used by the draft-angle rule.
+        private const double FilletFactor = 1.1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,7 +39,9 @@
         public IPropertyEnumeration ShapeProperty { get; }
 
         /// <summary>
-        /// The shape of end pattern.
+        /// The shape of end pattern. Changing it on an initialized end flags the end, its profile
+        /// and the path of the profile as modified. Use <see cref="GetOffsetForShape"/> or
+        /// <see cref="GetShapeOffsets"/> to compare shapes without changing the end.
         /// </summary>
         public EndShape Shape
         {
@@ -71,12 +87,24 @@
         }
 
         /// <summary>
-        /// Get offset of specific interface.
+        /// Get offset of specific interface for the current shape.
         /// </summary>
         /// <param name="ifac">Specific interface.</param>
         /// <returns>Offset from left.</returns>
         public override double GetOffset(Profile ifac)
         {
+            return GetOffsetForShape(ifac, Shape);
+        }
+
+        /// <summary>
+        /// Get offset the specific interface would have if this end had the given shape.
+        /// The end itself is not changed.
+        /// </summary>
+        /// <param name="ifac">Specific interface.</param>
+        /// <param name="shape">The end shape to get the offset for.</param>
+        /// <returns>Offset from left.</returns>
+        public double GetOffsetForShape(Profile ifac, EndShape shape)
+        {
             // obtain data model
             Project project = Application.Instance.ProjectManager.CurrentData;
 
@@ -93,50 +121,35 @@
             // profile of end link
             if (ifac == profiles[0])
             {
-                // Shape value 0 with a compact, unset, circular or diamond profile uses the
-                // draft-angle rule; every other case uses 20% of the diameter.
-                if (Shape == 0)
-                {
-                    if (ifac.Data.Shape == ProfileShape.Compact || ifac.Data.Shape == 0 || ifac.Data.Shape == ProfileShape.Circular || ifac.Data.Shape == ProfileShape.Diamond)
-                    {
-                        // Draft angle is in degrees and converted to radians; the tangent gives
-                        // one slope per profile axis.
-                        Real2 orthogonalSlope = Function.Tan(profiles[0].Data.DraftAngle * (Math.PI / 180.0));
-                        // Horizontal run of the draft over each height component.
-                        double resultZero = orthogonalSlope.X1 * ifac.Data.Height.X1;
-                        double resultOne = orthogonalSlope.X2 * ifac.Data.Height.X2;
-                        double filletMax = (ifac.Data.FilletRadius.X1 > ifac.Data.FilletRadius.X2) ? ifac.Data.FilletRadius.X1 : ifac.Data.FilletRadius.X2;
-                        // Each threshold adds 10% over the larger fillet radius. For example,
-                        // slopes (0.1, 0.2), heights (10, 5) and fillet radii (2, 3) give 1 + 3.3
-                        // = 4.3 and 1 + 3.3 = 4.3, so 4.3.
-                        double threshold0 = resultZero + 1.1 * filletMax;
-                        double threshold1 = resultOne + 1.1 * filletMax;
-                        double threshold = (threshold0 > threshold1) ? threshold0 : threshold1;
-                        // The offset is never below 1.0.
-                        if (threshold > 1.0)
-                            return threshold;
-                        else
-                            return 1.0;
-                    }
-                    else
-                    {
-                        // For example, a diameter of 8 gives 1.6, while a diameter of 4 gives 0.8,
-                        // raised to the 1.0 minimum.
-                        double offset = 0.2 * ifac.Data.Diameter;
-                        offset = (offset > 1.0) ? offset : 1.0;
-                        return offset;
-                    }
-                }
-                else
-                {
-                    double offset = 0.2 * ifac.Data.Diameter;
-                    offset = (offset > 1.0) ? offset : 1.0;
-                    return offset;
-                }
+                return CalculateOffset(ifac, shape);
             }
 
             // The given profile is not this end's interface.
             throw new ArgumentException();
+        }
+
+        #endregion
+
+        #region Shape comparison
+
+        /// <summary>
+        /// Get the offsets of specific interface for all end shapes. The end itself is not changed.
+        /// </summary>
+        /// <param name="ifac">Specific interface.</param>
+        /// <returns>Offset from left for each shape, including the current one.</returns>
+        public IReadOnlyDictionary<EndShape, double> GetShapeOffsets(Profile ifac)
+        {
+            // The current shape is listed even if its value has no name in the enumeration.
+            Dictionary<EndShape, double> offsets = new Dictionary<EndShape, double>
+            {
+                { Shape, GetOffset(ifac) },
+            };
+
+            // Assigning by key tolerates several names for the same value.
+            foreach (EndShape shape in Enum.GetValues(typeof(EndShape)))
+                offsets[shape] = GetOffsetForShape(ifac, shape);
+
+            return offsets;
         }
 
         #endregion
@@ -199,6 +212,47 @@
         #endregion
 
         #region Auxiliary methods
+
+        /// <summary>
+        /// Calculate the offset of a profile for the given end shape.
+        /// </summary>
+        /// <param name="profile">The profile of the end.</param>
+        /// <param name="shape">The end shape to calculate for.</param>
+        /// <returns>Offset, never below the minimum.</returns>
+        private static double CalculateOffset(Profile profile, EndShape shape)
+        {
+            // Shape value 0 with a compact, unset, circular or diamond profile uses the
+            // draft-angle rule; every other case uses 20% of the diameter.
+            bool usesDraftAngle = shape == 0 &&
+                (profile.Data.Shape == ProfileShape.Compact || profile.Data.Shape == 0 || profile.Data.Shape == ProfileShape.Circular || profile.Data.Shape == ProfileShape.Diamond);
+
+            // For example, a diameter of 8 gives 1.6, while a diameter of 4 gives 0.8, raised to
+            // the 1.0 minimum.
+            double offset = usesDraftAngle ? CalculateDraftOffset(profile) : DiameterRatio * profile.Data.Diameter;
+
+            return (offset > MinimumOffset) ? offset : MinimumOffset;
+        }
+
+        /// <summary>
+        /// Calculate the offset by the draft-angle rule, without the lower bound.
+        /// </summary>
+        /// <param name="profile">The profile of the end.</param>
+        /// <returns>The larger offset of both profile axes.</returns>
+        private static double CalculateDraftOffset(Profile profile)
+        {
+            // Draft angle is in degrees and converted to radians; the tangent gives one slope per
+            // profile axis.
+            Real2 orthogonalSlope = Function.Tan(profile.Data.DraftAngle * (Math.PI / 180.0));
+            // Horizontal run of the draft over each height component.
+            double resultZero = orthogonalSlope.X1 * profile.Data.Height.X1;
+            double resultOne = orthogonalSlope.X2 * profile.Data.Height.X2;
+            double filletMax = (profile.Data.FilletRadius.X1 > profile.Data.FilletRadius.X2) ? profile.Data.FilletRadius.X1 : profile.Data.FilletRadius.X2;
+            // Each threshold adds 10% over the larger fillet radius. For example, slopes
+            // (0.1, 0.2), heights (10, 5) and fillet radii (2, 3) give 1 + 3.3 = 4.3 on both axes.
+            double threshold0 = resultZero + FilletFactor * filletMax;
+            double threshold1 = resultOne + FilletFactor * filletMax;
+            return (threshold0 > threshold1) ? threshold0 : threshold1;
+        }
 
         /// <summary>
         /// Subscribe events.
